SignageDataFolder can only create or delete the whole folder layout, and its only existence check looks at the root. Clearing stale thumbnails, for example, means deleting the info, contents and setup folders too. The general search also covers every folder at once: asking for power content without an XML type yields the thumbnail folder, and the setup folder cannot be found at all.

Callers should be able to create, delete, check for and search within one top-level folder (info, contents, thumbnail or setup) on its own. Existing calls must keep returning what they return today.

The layout has four top-level folders under the root: info, contents, thumbnail and setup. They hold different things, but the class treats them as one unit on disk. CreateAll passes the root node to createFolder, DeleteAll calls Utility.DeleteFolder on one child of the root after another, and isExistRootFolder runs Directory.Exists on the root path only. A caller who cares about one of the four has to accept an effect on all of them or build the path itself.

Deleting shows the cost most clearly. Thumbnails can probably be regenerated from the content, while the info files and the player settings probably cannot. If the thumbnails are stale, the only delete offered here removes everything below the root. The file manager does use DeleteAll and CreateAll for a whole projector folder, and that use is legitimate, so both methods must stay exactly as they are.

Searching has a related gap. The two-argument SearchFolder considers every entry, and the first match wins. With a null object_type and the power kind, the contents folder has nothing to offer, so the search moves on and returns the thumbnail power folder. A caller who wants content files then gets a path that looks valid but belongs to another part of the layout. An empty string would be the honest answer.

The setup folder is worse off. It has neither XML types nor a content kind, so the only pair that could select it is null with unknown. The info folder is in the same position and comes first, so that pair always returns info. No arguments to the present search lead to setup.

SearchThumbnailFolder already shows that a restricted search is useful, but it is hard-wired to one folder. It copies the table keys into a list and keeps those for which key.Contains("thumbnail") is true. I do not want to repeat that test for the other folders. Testing for "contents" would also pick up keys such as "contents_info", which describe the subfolder below info, and the mix-up would return.

The tree already records which entry lies under which top-level folder, so I take the answer from there. I add a public enum, SignageDataSection, with the members info, contents, thumbnail and setup. A private getSection turns a member into its node directly under the root. An enum suits this better than a folder name passed as a string, because the compiler catches a misspelling and "contents" is the name of two different folders in this layout.

For creation, CreateSection finds the node, gets its path from getPath, and creates that directory before it calls createFolder for the subfolders. The separate first step is necessary because createFolder skips the node it is given and only handles its descendants, as the comment in CreateAll says. Without it, setup, which has no subfolders, would report success with nothing created. If the first directory cannot be created, the method returns false and does not try the subfolders.

DeleteSection passes the path of the one node to Utility.DeleteFolder and returns its result. With a root of C:\data\0, clearing thumbnails today means DeleteAll, which works through C:\data\0\info, C:\data\0\contents, C:\data\0\thumbnail and C:\data\0\setup until one of them fails. With DeleteSection(SignageDataSection.thumbnail), only C:\data\0\thumbnail is passed on. I have not confirmed what the utility returns when the folder is already absent. The new method relies on the same call as DeleteAll, so the two should behave alike there.

isExistSectionFolder is the counterpart of isExistRootFolder. It checks the top-level folder and deliberately does not look at the folders below it, just as the existing check says nothing about subfolders. A caller who needs the complete subtree can call CreateSection, provided Utility.CreateDirectory accepts a directory that already exists. That still has to be checked.

The search becomes an overload of SearchFolder with the section as its first parameter. It collects the values of the section's subtree through getFolderValues and hands them to the same searchFolderPath, so the matching rules are not duplicated. For the root C:\data\0, the pair null and power gives C:\data\0\thumbnail\power today. With the contents section in front, the same pair gives an empty string. The setup section with null and unknown gives C:\data\0\setup.

SearchThumbnailFolder can then simply call the overload with the thumbnail section. I have to be sure that this preserves its results. The values in the tree are the same objects as in the table, so the final lookup by reference still works. getFolderValues puts the node itself first and then its children in the order they were added, which for the thumbnail folder matches the order of the table. SearchThumbnailFolder(null, video) therefore still returns the root combined with thumbnail and video, and a non-null object_type still gives an empty string.

The file manager also constructs this class with string.Empty to obtain relative paths, and then replaces backslashes with slashes. This keeps working with the overload, since the path is built in the same way. With an empty root, the setup section gives just setup. Creating or deleting a section under an empty root would act relative to the current directory, as CreateAll and DeleteAll already do, so I add no special rule for it.

A value cast to the enum that names none of the four members is a programming error, so getSection throws ArgumentOutOfRangeException. Returning false or an empty string would make it look like a disk failure or an ordinary search without a match. Existing callers cannot reach this exception, because SearchThumbnailFolder passes a defined member and the other existing public methods never call getSection.

Tests should create only the thumbnail section under a temporary root and confirm that the other three folders do not appear. They should then create everything, delete the thumbnail section and confirm that info, contents and setup remain. For searching, they should pin down the power case in the contents section, the setup path, and the unchanged results of the two existing searches. A last case should create the setup section and confirm that its directory really exists, since that is where a forgotten first step would show.

@@ -5,7 +5,8 @@
  * there and its content kind. The constructor wires those same entry objects into a Tree, so
  * lookups by entry rely on object identity rather than on folder names. A search picks an entry
  * from the table by type and kind, finds that entry's node in the tree, then walks parent links
- * back up to build the full path.
+ * back up to build the full path. The top-level folders (info, contents, thumbnail, setup) are
+ * called sections, and each one can also be created, deleted, checked or searched on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
 
 namespace SignageDataManager.FileManager
 {
+    /// <summary>
+    /// Top-level folders directly under the root, used to work on one part of the layout.
+    /// </summary>
+    public enum SignageDataSection
+    {
+        /// <summary>
+        /// 情報ファイル格納先フォルダ
+        /// </summary>
+        info,
+
+        /// <summary>
+        /// 実コンテンツ格納先フォルダ
+        /// </summary>
+        contents,
+
+        /// <summary>
+        /// サムネイル格納先フォルダ
+        /// </summary>
+        thumbnail,
+
+        /// <summary>
+        /// プレーヤ設定情報格納先フォルダ
+        /// </summary>
+        setup
+    }
+
     /// <summary>
     /// Signage用データフォルダの情報を取得・設定するclass
     /// </summary>
@@ -314,6 +341,26 @@
         }
 
         /// <summary>
+        /// Creates one top-level folder and all of its subfolders; the other top-level folders are
+        /// not touched.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <returns></returns>
+        public bool CreateSection(SignageDataSection section)
+        {
+            Tree<SignageDataFolderValue> folder = getSection(section);
+            string full_path = getPath(folder);
+
+            // createFolder only handles descendants, so the section folder itself comes first.
+            if (!Utility.CreateDirectory(full_path))
+            {
+                return false;
+            }
+
+            return createFolder(full_path, folder);
+        }
+
+        /// <summary>
         /// Signage用データフォルダ構成をすべて削除する
         /// </summary>
         /// <returns></returns>
@@ -341,6 +388,16 @@
         }
 
         /// <summary>
+        /// Deletes one top-level folder with its contents; the other top-level folders stay.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <returns></returns>
+        public bool DeleteSection(SignageDataSection section)
+        {
+            return Utility.DeleteFolder(getPath(getSection(section)));
+        }
+
+        /// <summary>
         /// Signage用データフォルダ のルートフォルダの存在を確認
         /// </summary>
         /// <returns></returns>
@@ -348,6 +405,16 @@
         {
             // Checks only the root path on disk; the subfolders are not looked at.
             return Directory.Exists(_root.Value.Name);
+        }
+
+        /// <summary>
+        /// Checks whether one top-level folder exists on disk; its subfolders are not looked at.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <returns></returns>
+        public bool isExistSectionFolder(SignageDataSection section)
+        {
+            return Directory.Exists(getPath(getSection(section)));
         }
 
         /// <summary>
@@ -368,6 +435,22 @@
         }
 
         /// <summary>
+        /// Works like the two-argument SearchFolder but only considers the given top-level folder
+        /// and the folders below it. With a null object_type and power, the contents section gives
+        /// an empty string, while the search over all entries falls through to the thumbnail power
+        /// folder. The setup section with null and unknown gives the setup folder, which the
+        /// search over all entries never returns because the info entry matches first.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="object_type"></param>
+        /// <param name="item_type"></param>
+        /// <returns></returns>
+        public string SearchFolder(SignageDataSection section, Type object_type, ItemTypeAttribute item_type)
+        {
+            return searchFolderPath(getFolderValues(getSection(section)), object_type, item_type);
+        }
+
+        /// <summary>
         /// Works like SearchFolder but only considers thumbnail entries. None of these carry XML
         /// types, so only a null object_type can match. SearchThumbnailFolder(null, video) picks
         /// the thumbnail video entry and returns the root combined with thumbnail and video, while
@@ -375,21 +458,7 @@
         /// </summary>
         public string SearchThumbnailFolder(Type object_type, ItemTypeAttribute item_type)
         {
-            List<SignageDataFolderValue> _folder_values = new List<SignageDataFolderValue>();
-            List<string> _keys = _tbl.Keys.ToList<string>();
-
-            // サムネイル格納先フォルダのみのリストを作成する
-            foreach (string key in _keys)
-            {
-                // The filter uses the table key, not the folder name, because the thumbnail
-                // subfolders themselves are named still, video and so on.
-                if (key.Contains("thumbnail"))
-                {
-                    _folder_values.Add(_tbl[key]);
-                }
-            }
-
-            return searchFolderPath(_folder_values, object_type, item_type);
+            return SearchFolder(SignageDataSection.thumbnail, object_type, item_type);
         }
 
         #endregion Public methods
@@ -542,6 +611,49 @@
             return path_name;
         }
 
+        /// <summary>
+        /// Returns the tree node of a top-level folder. A value outside the enum is a caller error
+        /// and throws.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <returns></returns>
+        private Tree<SignageDataFolderValue> getSection(SignageDataSection section)
+        {
+            switch (section)
+            {
+                case SignageDataSection.info:
+                    return _root.Find(_tbl["info"]);
+                case SignageDataSection.contents:
+                    return _root.Find(_tbl["contents"]);
+                case SignageDataSection.thumbnail:
+                    return _root.Find(_tbl["thumbnail"]);
+                case SignageDataSection.setup:
+                    return _root.Find(_tbl["setup"]);
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
+        /// Lists the value of the given node followed by those of its descendants, in the order
+        /// they were added to the tree.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private List<SignageDataFolderValue> getFolderValues(Tree<SignageDataFolderValue> folder)
+        {
+            List<SignageDataFolderValue> values = new List<SignageDataFolderValue>();
+            values.Add(folder.Value);
+
+            foreach (Tree<SignageDataFolderValue> child in folder.Children)
+            {
+                // 再帰呼出し
+                values.AddRange(getFolderValues(child));
+            }
+
+            return values;
+        }
+
         #endregion Private methods
     }
 
